Deleting a melting register entry runs no stock check first. Any caller that needs the physical stock and stock checks beforehand has to make those calls itself, in the right order, and remember to stop. Offer a way to delete an entry only once both checks have run and the caller has accepted each result, with a refusal clearly distinguishable from a delete. The existing plain delete must keep working as it does.

The comment on the delete says it is forwarded with no check first, and that a caller who needs CheckStockAsync or CheckPhysicalStockUpdateAsync beforehand must call them itself. The file header says the same: no order is enforced between checks and deletes. So the safe sequence lives only in each caller's head. One that forgets a check, or ignores its result, still deletes the entry, and nothing in the provider's surface suggests a better path.

I want to put that sequence in one place without changing DeleteProductionSandAsync, since some callers probably check for themselves or delete deliberately without checking. That means a separate method, DeleteProductionSandAfterChecksAsync. The awkward part is that the checks return plain ints and the provider has no idea which values permit a delete. Hard-coding a test for zero would be a guess about the repository. I therefore take one rule per check from the caller as a Func<int, bool>. The provider owns the order and the stopping, and the caller owns the meaning of the numbers. System is already imported, so Func needs nothing new.

The result has to tell a refusal apart from whatever the delete itself returns. Returning 0 or -1 for a refusal could collide with a real value from the repository, so the method returns int? and uses null only for a refusal. Suppose a caller accepts only 0 from both checks. If the physical stock check gives 2, a direct call to the plain delete today still goes ahead; the new method returns null, and neither the stock check nor the delete is called. If both checks give 0 and the delete gives 1, the new method returns 1. If the delete gives 0, the caller gets 0, not null.

Some edges remain. The checks and the delete are separate awaited calls, so stock can still change between them; closing that gap would probably need a transaction in the repository, and I say so in the method's comment so nobody reads it as a guarantee. An exception from a check or from a rule propagates before the delete is reached, which is the safe direction. A missing rule also fails before deletion, because each rule is invoked ahead of the delete. The same request context goes to all three calls, so it still has to be checked that the repository does not alter it along the way.

Both comments that describe the lack of ordering need adjusting, because the header's blanket statement stops being true and the plain delete should point to the alternative. Tests should pin the call order of physical stock, then stock, then delete. They should also show that a refusal at either check yields null with no delete call, that a delete result of 0 comes back as 0, and that DeleteProductionSandAsync on its own still triggers no check.

@@ -2,7 +2,9 @@
  * Serves the melting entry register by forwarding each MeltingRegisterRequestContext to a
  * repository held in a field. Reads return DataTables and the check and delete calls return ints,
  * all passed back exactly as the repository produces them. The provider keeps no state of its own
- * and enforces no order between checks and deletes.
+ * and enforces no order between checks and deletes, except in
+ * DeleteProductionSandAfterChecksAsync, which runs both stock checks before it deletes and returns
+ * null when the caller's rule refuses a result.
  */
 using DAL.Models.Request;
 using System;
@@ -61,9 +63,34 @@
         }
 
         /// <summary>
+        /// Deletes only after both stock checks have run, physical stock first, and the caller's
+        /// rule has accepted each result. The rules come from the caller because the provider does
+        /// not know what the numbers mean. Returns null when a rule refuses, in which case nothing
+        /// is deleted; otherwise returns the delete's int as is. The checks and the delete are
+        /// separate calls, so stock can still change between them.
+        /// </summary>
+        public async Task<int?> DeleteProductionSandAfterChecksAsync(
+            MeltingRegisterRequestContext obj,
+            Func<int, bool> acceptPhysicalStock,
+            Func<int, bool> acceptStock)
+        {
+            if (!acceptPhysicalStock(await CheckPhysicalStockUpdateAsync(obj)))
+            {
+                return null;
+            }
+
+            if (!acceptStock(await CheckStockAsync(obj)))
+            {
+                return null;
+            }
+
+            return await DeleteProductionSandAsync(obj);
+        }
+
+        /// <summary>
         /// Forwarded with no check first. If a caller needs CheckStockAsync or
-        /// CheckPhysicalStockUpdateAsync to run before deleting, it must call them itself, because
-        /// nothing here enforces that order.
+        /// CheckPhysicalStockUpdateAsync to run before deleting, it must call them itself or use
+        /// DeleteProductionSandAfterChecksAsync, because this method does not enforce that order.
         /// </summary>
         public async Task<int> DeleteProductionSandAsync(MeltingRegisterRequestContext obj)
         {
